The boost badge area only works properly if a boost is active when the controller starts and another is always ready to follow it. With none at the start, both timers end and a boost activated later in the round never gets a badge. When the last boost expires, its badge stays on the canvas with a dead countdown. The area should follow the active boosts for as long as the controller runs: a late boost animates in and is announced like any other, and the last badge animates out. A stop during that must not disturb a later start.

The controller's picture of the boosts is only reliable while at least one is active. `OnStart` asks for a boost once. If it gets one, it shows the badge statically and starts the one-second check; if not, it starts only the rotation timer. That timer fires once, finds `IsAnyBoostActive` false and returns before the line that would reschedule it. From then on nothing in these methods looks for a boost again.

The other end of the cycle has a matching gap. `TryChangeBadgeAsync` does all its view work inside one condition that requires both a new pick and a different type. When the list is empty, the first half of that condition is false, so `HideBadgeAsync` is never reached. The method still assigns `_activeBoost`, which becomes null. The field then says nothing is on screen while the expired badge is still attached.

Take a start with no boosts, and boost B activated five seconds later. Under the present lines the check timer is never created, the rotation timer fires after `_badgesTimeoutMs` and returns, or, if B arrived before that, it still returns because `_activeBoost` is null. B is never shown either way. Under the new lines the check runs every 1000 ms from the start, so a tick within about a second of activation sees no active boost, picks B, animates it in and stores it.

Now take a single boost A that expires. Today the check sees `_activeBoost.Expired`, calls the switch, gets no pick, skips the block and sets `_activeBoost` to null. The check reschedules once more and then returns early, so A's badge sits there with its last countdown value. With the new code the previous type is A and the next is null, which counts as a change, so A's badge animates out and is removed before the field becomes null. If A or another boost is activated later, the next check tick brings it in.

I treat these as one need, because fixing either half alone leaves an awkward result. If late boosts were picked up but the last badge stayed attached, a new boost B would appear over a stale A that nothing remembers to hide. If the last badge were hidden but the timers still ended, the area would go blank and stay blank for the rest of the run. The state where `_activeBoost` is null has to become an ordinary state rather than an ending.

The simplest way to get there is to let the existing timers keep running. The one-second check already exists to notice that a boost has expired, and noticing that one has appeared is the same kind of question. A subscription to some boost-activated event would react faster, but it would be a second trigger beside the timers, with its own subscribe and unsubscribe to keep in step with start and stop. A delay of up to a second is fine for a badge. The cost is one query of the active boosts per second while nothing is shown, which I expect to be cheap for a short list.

For the rotation timer I considered letting it end as it does now and starting it again when a boost appears. That risks two chains: a timeout pending from before the last boost expired could still fire beside the new one. Letting it reschedule without a condition keeps exactly one chain. The price is that a late boost may get less than a full timeout before the first rotation, which only matters when several boosts are active. A rotation tick that finds nothing on screen can also show a late boost, which is harmless, since it goes through the same guarded method.

In `TryChangeBadgeAsync` I want the two sides handled separately: show the next badge if there is one, hide the previous one if there was one, and do neither if the type has not changed. Comparing `fromBoost?.Type` with `toBoost?.Type` covers all four combinations, because null against null is equal and so leaves an empty area alone. Going from A to B keeps its order, with B animating in before A animates out. A single active boost still runs no animation and only has its model replaced.

The guard at the top then only needs `_isBadgesChanging`. It still has to be there, since both timers can arrive while a hide animation is running. During that time the check may find the boost expired, call the method, return at once and reschedule itself, so it simply tries again a second later. A boost activated while the last badge is leaving is therefore picked up after the animation rather than in the middle of it.

Stopping needs more care than before, because hiding the last badge is a new awaited moment that ends by writing null. If the controller is stopped and started again during the animation, the old continuation could remove a badge the new run has just attached, or overwrite its `_activeBoost`. So I capture `StopToken` before the awaits in both `HideBadgeAsync` and `TryChangeBadgeAsync` and leave quietly if it was cancelled. The timer methods already use that pattern. It relies on a restart probably getting a fresh token, which the existing capture-before-await style also assumes.

One effect reaches beyond the badge itself: `ShowBadgeAsync` announces the badge it shows, so that announcement can now come mid-round after a quiet start. I think that is right, because a listener should hear about a late boost as it does about a rotated one. I know the controller is registered with the round events module and mapped to the Boost rack flag; whether that mapping ever starts it with no boost active still has to be checked, but the expiry case arises regardless.

Tests should pin an empty start followed by an activation, expecting one animated show and one announcement after a check tick. They should cover a sole boost expiring, expecting its hide animation and removal, and then a new boost appearing afterwards. A two-boost rotation should confirm the show-then-hide order, and a single live boost should run no animation on rotation. The last one worth having stops and restarts the controller during a hide and checks that the new run keeps its badge.

@@ -2,7 +2,8 @@
  * Rotates through badges for the current city's active boosts that are marked for the indication
  * area, keeping one badge on the canvas at a time. OnStart shows the first boost statically and
  * then starts two self-rescheduling timers. A one-second check refreshes the countdown or switches
- * away from an expired boost. A configurable timeout moves to the next boost. Each timer captures
+ * away from an expired boost; it also hides the badge of the last boost and shows a boost that
+ * becomes active later. A configurable timeout moves to the next boost. Each timer captures
  * StopToken before awaiting and does not reschedule if a stop came in meanwhile. Badge views are
  * built once per boost type, cached across stop and start, and disposed only in OnDispose, while
  * _isBadgesChanging keeps the two timers from switching at once.
@@ -58,8 +59,8 @@
         private readonly BingoEventAggregator _eventAgreggator;
 
         /// <summary>
-        /// Boost whose badge is on screen; null means none, which makes both timers return early
-        /// and stop rescheduling.
+        /// Boost whose badge is on screen; null means none, and the timers then keep looking for a
+        /// boost to show.
         /// </summary>
         private BoostModel _activeBoost;
         
@@ -109,19 +110,20 @@
         }
 
           /// <summary>
-          /// With no qualifying boost at start, nothing is shown and only the rotation timer
-          /// starts. That timer then fires once, finds no active boost and ends.
+          /// With no qualifying boost at start, nothing is shown, but both timers start anyway, so
+          /// a boost that becomes active later still gets its badge.
           /// </summary>
           protected override async void OnStart()
         {
             if (TryGetPriorityBoost(out _activeBoost))
             {
                 await ShowBadgeAsync(_activeBoost, isStatic: true);
-                _checkBoostTimeAction = ActionsUtils.StartTimeOutAction(
-                    CheckBoostTime,
-                    1000,
-                    ViewContext.View.GetFramePulse());
-            }
+            }
+
+            _checkBoostTimeAction = ActionsUtils.StartTimeOutAction(
+                CheckBoostTime,
+                1000,
+                ViewContext.View.GetFramePulse());
 
             _badgeTimeOutAction = ActionsUtils.StartTimeOutAction(
                 OnBadgeTimeOut,
@@ -149,15 +151,11 @@
         }
 
         /// <summary>
-        /// Returns without rescheduling when no boost is active, so the rotation chain ends there.
+        /// Reschedules itself even when no boost is active, so there is always exactly one rotation
+        /// chain while the controller runs.
         /// </summary>
         private async void OnBadgeTimeOut()
         {
-            if (!IsAnyBoostActive)
-            {
-                return;
-            }
-
             var stopToken = StopToken;
             await TryChangeBadgeAsync();
 
@@ -173,17 +171,13 @@
         }
         
         /// <summary>
-        /// Runs every 1000 ms while a boost is active and reschedules itself, including after an
-        /// expiry switch that left the controller running.
+        /// Runs every 1000 ms and reschedules itself until the controller stops. With no active
+        /// boost it looks for one to show, with an expired one it switches away, and otherwise it
+        /// refreshes the countdown.
         /// </summary>
         private async void CheckBoostTime()
         {
-            if (!IsAnyBoostActive)
-            {
-                return;
-            }
-            
-            if (_activeBoost.Expired)
+            if (!IsAnyBoostActive || _activeBoost.Expired)
             {
                 var stopToken = StopToken;
                 await TryChangeBadgeAsync();
@@ -209,22 +203,40 @@
         /// <summary>
         /// Example: boosts [A, B] with A shown at index 0. The cursor moves to 1 and picks B. B
         /// animates in before A animates out. If the pick has the same type, as with a single
-        /// boost, no animation runs and only the model is replaced. If the list is empty,
+        /// boost, no animation runs and only the model is replaced. With nothing on screen, the
+        /// pick only animates in. If the list is empty, the shown badge only animates out and
         /// _activeBoost becomes null.
         /// </summary>
         private async Task TryChangeBadgeAsync()
         {
-            if (_isBadgesChanging || !IsAnyBoostActive)
+            if (_isBadgesChanging)
             {
                 return;
             }
 
             _isBadgesChanging = true;
 
-            if (TryGetPriorityBoost(out BoostModel toBoost) && _activeBoost.Type != toBoost.Type)
+            var stopToken = StopToken;
+            BoostModel fromBoost = _activeBoost;
+            TryGetPriorityBoost(out BoostModel toBoost);
+
+            // With nothing shown and nothing to show both sides are null, which is no change.
+            bool isTypeChanged = fromBoost?.Type != toBoost?.Type;
+
+            if (isTypeChanged && toBoost != null)
             {
                 await ShowBadgeAsync(toBoost, false);
-                await HideBadgeAsync(_activeBoost.Type);
+            }
+
+            if (isTypeChanged && fromBoost != null)
+            {
+                await HideBadgeAsync(fromBoost.Type);
+            }
+
+            // OnStop has reset the flag already, and a new start may own both fields by now.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // Assigned even when the type is unchanged, so the one-second check reads the fresh
@@ -267,9 +279,17 @@
         private async Task HideBadgeAsync(BoostType boostType)
         {
             IBoostBadgeView badge = _badgesMap[boostType];
+            var stopToken = StopToken;
             // The hide animation finishes before removal, so the outgoing badge stays visible
             // while it animates.
             await badge.ShowHideAnimationAsync();
+
+            // OnStop unloads attached badges itself, and a new start may have attached this one
+            // again.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             Canvas.RemoveChild(badge, ComponentRemoveMode.Unload);
         }
